Start on the user friends screen currently mixes two jobs. It spells out three long list constructions, and it decides which of those lists the screen registers. The constructor calls look alike but differ in argument order and in the extra services they take, so the important fact, that the invite list is built but not registered, is easy to lose among them. Please restructure it so that Start reads as a short sequence of which lists exist and which are registered, with the details of each list kept apart. The screen must behave exactly as it does today.

Start does all its work in one run of statements. It constructs the invite list, the following list and the followers list, stores each in its property, puts two of them in subViewModels and then calls base.Start(). Nothing here is broken. The difficulty is that the part that makes this screen particular, a two-entry array without the invite list, sits beneath three constructor calls of three lines each, and a reader has to get through all of them to reach it.

Those calls also invite mistakes because they are nearly the same. All three begin with dialogService, AuthenticationContext, a Literal, SocialService, CountryHandler and this. After that the invite list takes UserId and then DeviceUserManager, followed by three services, while the other two take DeviceUserManager, then UserId, then UserName. Someone copying one call to adjust another can easily carry over the wrong tail. The compiler probably catches a swap of those two, since the types should differ, but the layout does nothing to show that the difference is intended.

I want one private method per list, each returning its concrete view model: CreateInviteList, CreateFollowingList and CreateFollowersList. Start then becomes three assignments, the array and the base call. The notes about argument order move next to the constructor calls they describe, and the note about the invite list being left out of subViewModels stays in Start, where that decision is made.

I considered a single shared helper for the following and followers lists, since their argument lists match apart from the title key. They are different classes, though, so it would need a delegate or a type switch, which is more machinery than two plain methods. Named arguments would document the order well, but they depend on parameter names declared in the list classes, and I would have to check those first. I also don't want to drop the invite list just because it is unregistered: it is assigned to a property on purpose, and a view built on the shared friends base probably reads it.

The methods stay private. Making them overridable would turn a tidy-up into an extension point that nothing asks for, and the class's public surface should not move. UserStatisticsViewModel navigates here with ShowViewModel, and the Android UserFriendsView takes this class as its type argument; neither has to change, because the constructor and the class name stay as they are.

Order is what I have to watch. The properties are assigned invite first, then following, then followers, and I keep that sequence in case a setter raises a change notification. The array reads FriendsFollowersList and FriendsFollowingList, so both must be assigned before it is built, and it must still be set before base.Start(). Each new method reads UserId, and all but CreateInviteList read UserName, when Start calls it, at the same point as now, so values filled in before Start still reach the lists. The title keys also stay attached to the lists that have them now, even though "FollowerYourFollowers" on the following list reads oddly; whether that wording is right is a separate question.

As an example, take a screen opened with UserId 42 and UserName "user42". Under the present lines the following list is constructed with the title key "FollowerYourFollowers", then 42 and "user42" after DeviceUserManager, and subViewModels holds the followers list at index 0 and the following list at index 1. Under the new lines CreateFollowingList passes the same arguments in the same order, and the array comes out identical. The invite list gets 42 ahead of DeviceUserManager in both versions and never receives "user42".

A test should pin what Start leaves behind rather than the private methods. After Start, all three list properties should be non-null, subViewModels should contain exactly the followers list and then the following list, and the same instances should be in the array and the properties. That last point guards against someone later calling a Create method directly inside the array, which would register a second copy that the property doesn't hold. The test may need a small subclass to reach subViewModels, which is probably protected.

@@ -2,7 +2,7 @@
  * A friends screen like the other one, with one difference. Start builds the invite, following and
  * followers list view models in the same way, but registers only the followers and following lists
  * in subViewModels before calling base Start. The injected invite, share and profile services go
- * only to the invite list.
+ * only to the invite list. Each list is constructed in a private Create method of its own.
  */
 using IXTADOR.IxneLio.Shared.Services.DeviceUserManager;
 using IXTADOR.IxneLio.Shared.Services.Localization;
@@ -16,7 +16,7 @@
     public class UserFriendsViewModel : FriendsViewModelBase
     {
         /// <summary>
-        /// These three services are only passed on to FriendsInviteListViewModel in Start.
+        /// These three services are only passed on to FriendsInviteListViewModel in CreateInviteList.
         /// </summary>
         private readonly IFacebookInviteService facebookInviteService;
         private readonly IShareIntentService shareIntentService;
@@ -42,20 +42,10 @@
         {
             // The invite list is still built and assigned to FriendsInviteList even though it is
             // left out of subViewModels below.
-            FriendsInviteList = new FriendsInviteListViewModel(dialogService, AuthenticationContext,
-                new Literal("FollowerFindAndInvite"), SocialService, CountryHandler, this, UserId, DeviceUserManager,
-                facebookInviteService, shareIntentService, userProfileStore);
+            FriendsInviteList = CreateInviteList();
 
-            // The following list gets "FollowerYourFollowers" and the followers list gets
-            // "FollowerFollowingYou". In both, the arguments run DeviceUserManager, UserId,
-            // UserName.
-            FriendsFollowingList = new FriendsFollowingListViewModel(dialogService, AuthenticationContext,
-                new Literal("FollowerYourFollowers"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
-                UserName);
-
-            FriendsFollowersList = new FriendsFollowersListViewModel(dialogService, AuthenticationContext,
-                new Literal("FollowerFollowingYou"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
-                UserName);
+            FriendsFollowingList = CreateFollowingList();
+            FriendsFollowersList = CreateFollowersList();
 
             // Only two entries, followers then following. The invite list is not part of this
             // array, which is set before base.Start() is called.
@@ -63,5 +53,29 @@
 
             base.Start();
         }
+
+        // Unlike the other two lists, this one takes UserId before DeviceUserManager, gets no
+        // UserName, and ends with the three injected services.
+        private FriendsInviteListViewModel CreateInviteList()
+        {
+            return new FriendsInviteListViewModel(dialogService, AuthenticationContext,
+                new Literal("FollowerFindAndInvite"), SocialService, CountryHandler, this, UserId, DeviceUserManager,
+                facebookInviteService, shareIntentService, userProfileStore);
+        }
+
+        // Here and in CreateFollowersList the arguments run DeviceUserManager, UserId, UserName.
+        private FriendsFollowingListViewModel CreateFollowingList()
+        {
+            return new FriendsFollowingListViewModel(dialogService, AuthenticationContext,
+                new Literal("FollowerYourFollowers"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
+                UserName);
+        }
+
+        private FriendsFollowersListViewModel CreateFollowersList()
+        {
+            return new FriendsFollowersListViewModel(dialogService, AuthenticationContext,
+                new Literal("FollowerFollowingYou"), SocialService, CountryHandler, this, DeviceUserManager, UserId,
+                UserName);
+        }
     }
 }
